Rent periods whose end month is above 12 come out of makeYachinKikanStr with a wrong end. An end month of 24 gives an empty month and a year one too late. When the fiscal year starts and ends under different eras, an end carried into the next year keeps the old era and its numbering. With no fiscal start year, the end year shows as a bare "01" instead of blank. The end should name the real calendar month with the matching year and era, because these strings go to the rent output. Periods with end months up to 12 must stay as they are.

An end month above 12 is a supported input here: the present code takes it to mean that the period counts on into later years. It reduces the month with kikan_ed_m % 12 and adds kikan_ed_m / 12 to the end year. For 14 under a single era that works, giving month 2 and one extra year. The trouble is that this happens as an afterthought, once the year and era prefix have been chosen, and the plain division is wrong for exact multiples of twelve.

The arithmetic fault comes first. Months run from 1 to 12, not 0 to 11, so a remainder of zero means December of the year before the one the quotient points at. Take fiscal year 5 starting in month 4 under one era, with a period from month 4 to month 24. The end year starts as 5, then 24 % 12 gives 0 and 24 / 12 gives 2. The year comes out as 07 behind its prefix, and the month as an empty string, since only positive months are formatted. The right answer is month 12 of year 6.

The second fault is about eras. When the start month is not later than the end month, the code copies both the start year and the start prefix to the end. With an end month of 14 that copy is only provisional, because the end really lies a calendar year later, yet the later carry touches only the number. Suppose the fiscal year runs from year 31, month 4 of one era to year 2, month 3 of the next, and the period goes from month 4 to month 14. Today the end is 32 with the old prefix and month 02. It should be 02 with the new prefix and month 02.

The third fault sits in the same block. The carry runs outside the check on the fiscal start year, so when that year is zero the end year is still raised from 0 to 1. An end month of 14 then yields an end year of "01" with no era prefix, next to a blank start year. An incomplete fiscal year should leave both years blank.

All three share one cause: the month is split too late and with the wrong base. So I want to split it up front, next to the declarations, into a month from 1 to 12 and a count of carried years, using (kikan_ed_m - 1) % 12 + 1 and (kikan_ed_m - 1) / 12. For 14 this gives 2 and 1, for 24 it gives 12 and 1, and for 25 it gives 1 and 2. The corrected split could make the month and the count of years in the block below right, but that still would not help the era, so the year branches have to know about the carry while they choose.

In the branch where the period does not wrap, I add the carry to the start year and keep the start prefix, except where the start has stayed in the old era and the end is carried beyond it. There I count from nendo_y_ed and take the end prefix. If the fiscal year itself runs past December, nendo_y_ed already stands for the first later year, so one carried year is used up. In the era example above that is 2 + 1 - 1, which is 2. If the fiscal year stays within one calendar year, say months 1 to 12, nothing is subtracted and the carried end falls one year after nendo_y_ed.

Equal fiscal start and end months are ambiguous on their face. I treat them as running past December, since a fiscal year with two eras that begins and ends in the same month number most likely spans about twelve months. A period whose start month lies before the fiscal start month needs no exception: its start already carries the end era, so adding the carry to that year is correct.

The wrapped branch also needs the carry. It is reached with an end month above 12 only if the start month is higher still, such as 15 to 14. That is odd input, but dropping the carry there would shift its year, so I add it and the result for that pair stays as it is. I leave the start month alone: the code assigns it straight from kikan_st_m, and changing how it is read is a separate question.

For end months of 12 or less the carry is zero and the month passes through unchanged, so every path gives the same year, month and prefix as before. Since the carry now lives inside the branches that choose the year, it no longer lifts a blank year to 1. The signature is untouched, and updateYachin is called as part of the wider sheet calculation, so corrected ends should reach the output without any work there.

Tests should pin the end fields for 12, 14, 24 and 25 under a single era, with 12 guarding the boundary. They should cover 4 to 14 across two eras, both for a fiscal year that passes December and for one that does not, and a start month before the fiscal start combined with a carried end. A fiscal start year of zero with an end month of 14 should give an empty end year and month "02". The comments describing the reduction and the no-wrap branch need to follow the new behaviour too.

@@ -18,7 +18,9 @@
         /// Places a period given only as start and end month/day into the fiscal year described by
         /// the six nendo_* arguments and returns six display strings through the ref parameters.
         /// Years carry the string CtrlFunc.getGengo1moji gives for the chosen era code as a prefix;
-        /// months and days are zero-padded. Any part whose computed value is not positive comes
+        /// months and days are zero-padded. An end month above 12 counts on into later years and
+        /// comes back as a month from 1 to 12 with the year and era it falls in.
+        /// Any part whose computed value is not positive comes
         /// back as "". The ref targets are overwritten on every call, so callers can pass their
         /// output fields directly.
         /// </summary>
@@ -33,7 +35,16 @@
             Int64 hi_nendo_y_ed = 0;
             string gengoStr_kikan_ed = "";
             Int64 hi_kikan_st_m = 0;
-            Int64 hi_kikan_ed_m = 0;
+            // End months above 12 count on into later years. They are split into a month from 1 to
+            // 12 and a number of carried years: 14 gives month 2 and one year, 24 gives month 12
+            // and one year.
+            Int64 hi_kikan_ed_m = kikan_ed_m;
+            Int64 kikan_ed_carry = 0;
+            if (kikan_ed_m > 12)
+            {
+                hi_kikan_ed_m = (kikan_ed_m - 1) % 12 + 1;
+                kikan_ed_carry = (kikan_ed_m - 1) / 12;
+            }
 
             // Days pass through unchanged and are never checked against the month; a day of 0 or
             // less only switches the output to the month-only form.
@@ -82,12 +93,28 @@
                     gengoStr_kikan_st = gengoStr_nendo_st;
                 }
                 // If the period does not wrap past December, it ends in the same year and era as
-                // it starts. Example: months 1 to 3 under fiscal year 5 from month 4 give start
-                // and end year 6.
+                // it starts, unless the end month carries it into later years. Example: months 1
+                // to 3 under fiscal year 5 from month 4 give start and end year 6.
                 if (kikan_st_m <= kikan_ed_m)
                 {
-                    hi_nendo_y_ed = hi_nendo_y_st;
-                    gengoStr_kikan_ed = gengoStr_kikan_st;
+                    if (flg_sepagengo == true && kikan_ed_carry > 0 && nendo_m_st <= kikan_st_m)
+                    {
+                        // The start kept the start era, but a carried end lies in a later calendar
+                        // year, so it is counted from the fiscal end year in the end era.
+                        hi_nendo_y_ed = nendo_y_ed + kikan_ed_carry;
+                        if (nendo_m_st >= nendo_m_ed)
+                        {
+                            // The fiscal year itself runs past December, so its end year already
+                            // stands for the first carried year.
+                            hi_nendo_y_ed = hi_nendo_y_ed - 1;
+                        }
+                        gengoStr_kikan_ed = gengoStr_nendo_ed;
+                    }
+                    else
+                    {
+                        hi_nendo_y_ed = hi_nendo_y_st + kikan_ed_carry;
+                        gengoStr_kikan_ed = gengoStr_kikan_st;
+                    }
                 }
                 else
                 {
@@ -112,22 +139,10 @@
                     // A wrapped period always ends under the fiscal end era prefix, even when the
                     // start kept the start era.
                     gengoStr_kikan_ed = gengoStr_nendo_ed;
+                    hi_nendo_y_ed = hi_nendo_y_ed + kikan_ed_carry;
                 }
             }
             hi_kikan_st_m = kikan_st_m;
-            // End months above 12 count on into later years: each full 12 is carried into the end
-            // year and the remainder becomes the month. Example: start month 4 and end month 14
-            // take the no-wrap branch with end year equal to the start year, then 14 % 12 = 2 and
-            // 14 / 12 = 1 turn that into month 2 of the next year.
-            if (kikan_ed_m > 12)
-            {
-                hi_kikan_ed_m = kikan_ed_m % 12;
-                hi_nendo_y_ed = hi_nendo_y_ed + (kikan_ed_m / 12);
-            }
-            else
-            {
-                hi_kikan_ed_m = kikan_ed_m;
-            }
 
             string targetString_st = "";
             string targetString_ed = "";
@@ -189,8 +204,8 @@
             {
                 ret_ed_y = "";
             }
-            // This is the end month after the reduction modulo 12, so an input like 14 comes out
-            // as "02".
+            // This is the end month after the reduction to 1 to 12, so an input like 14 comes out
+            // as "02" and 24 as "12".
             if (hi_kikan_ed_m > 0)
             {
                 ret_ed_m = string.Format("{0:D2}", hi_kikan_ed_m);
